When typing or pasting pushes LengthBoundTextBox over MaxBytes, the whole edit is thrown away and the caret jumps to the end. A paste that is one byte too long inserts nothing, and a refused keystroke in the middle loses the user's place. Keep as much of the inserted text as fits, leave the text around it alone, and keep the caret where the edit happened. If nothing fits, restore the previous text. Shortening must never split a surrogate pair or a CR LF line break, including when MaxBytes is lowered. Assigning an overlong Text from code should still fall back to the last text that fitted.

Chop_ has one answer for every overflow. If the current text is over m_maxBytes and m_pLastValidString still fits, the current text is replaced by that last string, so the whole edit disappears. For one typed character at the end that is right. For a paste it is harsh, because a clipboard text that is slightly too long leaves the box exactly as it was, with no hint that a shorter piece would have gone in.

The second problem is the caret. After replacing Text, Chop_ always sets SelectionStart to text.Length. Someone correcting a word near the start of a full box types one character too many and finds the caret behind the last character, so the next keystrokes go to the wrong place.

The third is in the loop that handles a lowered limit. It removes one char at a time and stops as soon as the UTF-8 count is small enough. A char is a UTF-16 unit, so the loop can stop between the two halves of a surrogate pair. It can also stop between the CR and the LF of a line break in a multiline box.

The smallest idea is to run that loop on the overflowing text instead of going back to the last string. That would cut from the end of the whole text, so a paste in the middle would push out what the user already had behind the caret. The part to shorten is the inserted run, and the text on both sides of it has to survive.

To find that run I compare the new text with m_pLastValidString. What they share at the end is the tail, what they share at the start is the head, and whatever lies between is what came in. Comparison alone is ambiguous for repeated letters: typing "a" into "aa" gives "aaa" wherever it goes. After typing or pasting, the caret normally stands directly behind the inserted text, so I let the tail reach back no further than SelectionStart. That settles the ambiguity and gives the right place for the caret afterwards.

Take MaxBytes 10, the text "abcdef" and the caret after "c", then paste "12345é". The result is 13 bytes. Today the box returns to "abcdef" with the caret at 6. With the new lines the head is "abc", the tail is "def" and there are 4 bytes of room, so "1234" is kept. The text becomes "abc1234def", exactly 10 bytes, and the caret lands at 7, right behind the kept piece.

If no piece of the insertion fits, I return the last string instead of joining head and tail. The difference matters when a selection was replaced: joining them would delete the selected text and give nothing for it. With MaxBytes 4 and "abé", typing "c" after "a" leaves no room, so "abé" comes back. The caret is the result length minus the tail length, which is 1 here, where the present code gives 3. The same formula serves both outcomes, so there is no separate caret case for a refused edit.

Assignment from code is a different matter. A caller that sets Text to something too long gets the last fitting text back today, and a mixture of old and new content would be a poor surprise there. The info item text boxes that derive from this class probably load their values that way, though I still have to check that. I therefore override Text so that the setter raises a flag around base.Text, and Chop_ keeps the present fallback while the flag is set. The old flag value is restored in a finally block, because Chop_ itself assigns Text and that assignment can sit inside an outer one.

An override is also a compatible place for this. Callers and derived classes still see a string property called Text with the same getter, and the setter passes the value on unchanged. Guessing from the caret whether a change came from code would be weaker, since a caret at 0 can have other causes.

For cutting I want one helper that serves both the inserted run and the lowered limit. It walks forward, takes a surrogate pair or a CR LF as one step, and stops before the first step that would exceed the room. It counts each step once, where the present loop counts the whole remaining string again for every char it drops. Take "a😀", which is 5 bytes, and lower MaxBytes to 4. The present loop drops the low surrogate, and the lone high one counts as 3 bytes through the replacement character, so "a" plus a broken half passes as 4 bytes. The helper returns just "a".

The head and tail boundaries need the same care. Two emoji can share their high surrogate, so replacing one with another could end the head in the middle of a pair. I step the head back when it ends on a high surrogate and the tail back when it begins on a low one. Both sides then also occur, without overlapping, in a text that fits, so the room cannot go negative. I compute it as a long because m_maxBytes is a uint and may be uint.MaxValue.

Two limits remain. A TextChanged listener that moves the caret before Chop_ runs can blur where the insertion ended; the result still respects the limit, but the split may be less exact, and I say so beside the call. Also, if an input method delivers a surrogate pair as two separate changes, the first half may be recorded as fitting before the second arrives. That is already so today, and I leave it alone.

Tests should pin down the middle paste with its text and caret, a refused keystroke in the middle, and a replaced selection where nothing fits and the selected text comes back. They should also cover typing into repeated letters, an emoji and a CR LF at the cut, and the lowered limit with "a😀". One more should assign an overlong Text and expect the previous text with the caret at its end, so the promise to calling code stays explicit.

@@ -1,7 +1,9 @@
 /*
  * A TextBox that limits its text by UTF-8 byte count rather than by characters. Every text change
  * runs Chop_, which either records the text as the last one that fitted or puts back a version
- * within MaxBytes. Changing MaxBytes checks the current text at once.
+ * within MaxBytes. Typed or pasted text is shortened to the part that fits, while an overlong
+ * assignment to Text falls back to the last text that fitted. Changing MaxBytes checks the
+ * current text at once.
  */
 using System.Windows.Forms;
 using System.Runtime.ExceptionServices;
@@ -53,6 +55,28 @@
                 }
             }
         }
+        public override string Text
+        {
+            get
+            {
+                return base.Text;
+            }
+            set
+            {
+                // Chop_ treats an assignment differently from typing or pasting. The old value is
+                // restored because Chop_ assigns Text itself, possibly inside another assignment.
+                bool bWasAssigning = m_bAssigningText;
+                m_bAssigningText = true;
+                try
+                {
+                    base.Text = value;
+                }
+                finally
+                {
+                    m_bAssigningText = bWasAssigning;
+                }
+            }
+        }
         public uint MaxBytes
         {
             get
@@ -75,6 +99,8 @@
             base.OnTextChanged(e);
             // Chop_ runs after the base raises TextChanged. When it assigns Text, the event comes
             // back into Chop_, which now finds that the text fits and only records it.
+            // After typing or pasting, the caret stands right behind the inserted text, and Chop_
+            // uses that to find the insertion. A listener that moves the caret makes this less exact.
             Chop_();
         }
         private void Construct_()
@@ -85,9 +111,10 @@
             m_pLastValidString = "";
         }
         /// <summary>
-        /// Keeps the text within MaxBytes (UTF-8): an edit that overflows is undone back to the
-        /// last text that fitted; when even that is too long (MaxBytes lowered), characters are
-        /// chopped off the end until it fits.
+        /// Keeps the text within MaxBytes (UTF-8): typed or pasted text that overflows is cut to
+        /// the part that fits, and an overlong assignment is undone back to the last text that
+        /// fitted; when even that is too long (MaxBytes lowered), characters are chopped off the
+        /// end until it fits.
         /// </summary>
         private void Chop_()
         {
@@ -97,26 +124,82 @@
                 m_pLastValidString = text;
                 return;
             }
-            if (m_pLastValidString != null && System.Text.Encoding.UTF8.GetByteCount(m_pLastValidString) <= m_maxBytes)
+            int caret;
+            if (m_pLastValidString == null || System.Text.Encoding.UTF8.GetByteCount(m_pLastValidString) > m_maxBytes)
+            {
+                text = TakeBytes_(text, m_maxBytes);
+                caret = text.Length;
+            }
+            else if (m_bAssigningText)
             {
                 text = m_pLastValidString;
-            }
-            // Example: with MaxBytes 4 and a last text of "abé" (4 bytes), typing "c" gives 5
-            // bytes, so the text goes back to "abé".
-            while (text.Length > 0 && System.Text.Encoding.UTF8.GetByteCount(text) > m_maxBytes)
-            {
-                text = text.Substring(0, text.Length - 1);
+                caret = text.Length;
+            }
+            else
+            {
+                text = FitEdit_(text, SelectionStart, out caret);
             }
             m_pLastValidString = text;
             Text = text;
-            // The caret is moved to the end, since replacing Text resets the selection.
-            SelectionStart = text.Length;
+            // Replacing Text resets the selection, so the caret is set again afterwards.
+            SelectionStart = caret;
         }
         private void Destruct_()
         {
             global::Module1.fju(ref m_pLastValidString);
         }
 
+        /// <summary>
+        /// Shortens the text inserted since the last valid text so that the whole fits MaxBytes.
+        /// When no part of it fits, the last valid text is returned.
+        /// </summary>
+        private string FitEdit_(string text, int caret, out int newCaret)
+        {
+            string last = m_pLastValidString;
+            int shared = Math.Min(last.Length, text.Length);
+            // The unchanged tail cannot reach back past the caret. This decides between equal
+            // neighbours, as when "a" is typed into "aa".
+            int maxTail = Math.Min(shared, text.Length - caret);
+            int tail = 0;
+            while (tail < maxTail && text[text.Length - 1 - tail] == last[last.Length - 1 - tail])
+                tail++;
+            if (tail > 0 && char.IsLowSurrogate(text[text.Length - tail]))
+                tail--;
+            int head = 0;
+            while (head < shared - tail && text[head] == last[head])
+                head++;
+            if (head > 0 && char.IsHighSurrogate(text[head - 1]))
+                head--;
+            string before = text.Substring(0, head);
+            string after = text.Substring(text.Length - tail);
+            long room = (long)m_maxBytes - System.Text.Encoding.UTF8.GetByteCount(before) - System.Text.Encoding.UTF8.GetByteCount(after);
+            // Example: with MaxBytes 4 and a last text of "abé" (4 bytes), typing "c" leaves no
+            // room, so the text goes back to "abé".
+            string kept = TakeBytes_(text.Substring(head, text.Length - tail - head), room);
+            string result = kept.Length > 0 ? before + kept + after : last;
+            newCaret = result.Length - tail;
+            return result;
+        }
+        /// <summary>
+        /// Returns the longest start of the text that takes at most room bytes in UTF-8, without
+        /// splitting a surrogate pair or a CR LF.
+        /// </summary>
+        private static string TakeBytes_(string text, long room)
+        {
+            int length = 0;
+            while (length < text.Length)
+            {
+                bool bPair = char.IsSurrogatePair(text, length) || string.CompareOrdinal(text, length, "\r\n", 0, 2) == 0;
+                int step = bPair ? 2 : 1;
+                room -= System.Text.Encoding.UTF8.GetByteCount(text.Substring(length, step));
+                if (room < 0)
+                    break;
+                length += step;
+            }
+            return text.Substring(0, length);
+        }
+
+        private bool m_bAssigningText;
         private uint m_maxBytes;
         private string m_pLastValidString;
     }
